The more-games poster trusts that posterTexture and moreGamesLink always have the same length, and nothing checks this. If the poster list holds more textures than there are links, tapping one of the extra posters throws instead of opening a page. If the poster list is empty, the cycling coroutine throws on its very first step, and any later tap throws as well. The poster should only ever show entries that have both a texture and a link, and a tap with nothing valid on screen should do nothing. Setups with matching arrays must behave exactly as they do now.

The poster logic is spread over three members. The posterIndex field starts at -1. The MoreGames coroutine adds one to posterIndex, wraps it to 0 once it reaches posterTexture.Length, puts posterTexture[posterIndex] on posterMaterial and waits two seconds. OpenMoreGameURL then uses the same posterIndex in both moreGamesLink and posterTexture. A comment there calls the two arrays parallel, but the code only ever uses posterTexture.Length to bound the index.

That leaves two ways to throw an index error. In the first, posterTexture is longer than moreGamesLink. The coroutine happily shows the extra textures, and a tap on one of them reads moreGamesLink past its end. In the second, posterTexture is empty. The first pass sets posterIndex to 0, the bound check 0 >= 0 leaves it at 0, and posterTexture[0] throws. The coroutine dies, posterIndex stays at 0, and a later call to OpenMoreGameURL throws again. The arrays are filled in the inspector or by whatever builds the scene, so nothing outside this class keeps their lengths in step. The scene setup I know of only fixes posterTexture at 3.

I want a single bound that both places share: the number of entries that have both a texture and a link. That is Mathf.Min of the two lengths, or 0 if either array is missing, which can happen when the component is added in code rather than set up in the inspector. I will put this in a private read-only property next to posterIndex so the coroutine and the click handler cannot drift apart. One alternative is to check moreGamesLink.Length only inside OpenMoreGameURL. That would still show posters whose tap does nothing, which is confusing, and it would not fix the empty-array case in the coroutine. Another is to pad or trim the arrays in Awake. But the arrays are public and other code may reasonably read them, so I would rather leave their contents alone and only bound the index.

In the coroutine, if the count is 0 I leave with yield break before the loop. posterIndex stays at -1 and the material keeps whatever texture it already has. Otherwise the wrap check compares against the shared count instead of posterTexture.Length. The comment above the increment says that three textures give 0, 1, 2, 0, and that stays true only if there are also three links, so I will reword it. In OpenMoreGameURL I return early when posterIndex is negative or not below the count. Under the new rules that covers the empty case and any call made before the coroutine has set an index. The comment there should also say that only the shared entries are ever used.

Here are two examples. With three textures and two links, the present code shows textures 0, 1, 2, 0, … and tapping while texture 2 is up throws on moreGamesLink[2], so no page opens and no LogEvent is sent. With the change the poster cycles 0, 1, 0, 1, … and every tap opens the matching link and logs the texture's name. With an empty posterTexture, the present code throws inside MoreGames right when Awake starts it, and again on every tap. With the change MoreGames stops quietly, posterIndex stays -1, and a tap returns without doing anything.

When both arrays have the same length the count equals posterTexture.Length, so the order of posters, the two-second delay, the URL opened and the logged event are all unchanged. The coroutine is still started by name from Awake, and no public member changes. Only the scene setup, which sets posterTexture to 3, touches the poster members; the other code elsewhere that uses this class does not, so those callers are not affected.

A test should set up three textures with two links and check that posterIndex never reaches 2 and that OpenMoreGameURL never throws. It should also check that an empty texture array leaves posterIndex at -1 and makes OpenMoreGameURL a no-op. A third case with matching lengths of three should confirm the 0, 1, 2, 0 order still holds.

One weakness remains and is out of scope: a null entry inside posterTexture would still fail when its name is read for the log. That is a question of data quality, not of the two arrays disagreeing on length, which is what this fix is about.

@@ -41,6 +41,18 @@
 
     private int posterIndex = -1;
 
+    // Number of posters that can be both shown and opened. posterTexture and moreGamesLink are
+    // only used up to the shorter of the two, so a poster without a link is never shown.
+    private int PosterCount
+    {
+        get
+        {
+            if (posterTexture == null || moreGamesLink == null)
+                return 0;
+            return Mathf.Min(posterTexture.Length, moreGamesLink.Length);
+        }
+    }
+
 
 
     void Awake()
@@ -79,14 +91,18 @@
 
     IEnumerator MoreGames()
     {
+        // With nothing to cycle the poster keeps its current texture and posterIndex stays -1.
+        if (PosterCount == 0)
+            yield break;
+
         while (true)
         {
-            // posterIndex starts at -1, so the first pass shows texture 0. With three textures it
-            // then runs 1, 2, 0, changing every two seconds.
+            // posterIndex starts at -1, so the first pass shows texture 0. With three textures and
+            // three links it then runs 1, 2, 0, changing every two seconds.
             posterIndex = posterIndex + 1;
            
             
-            if (posterIndex >= posterTexture.Length)
+            if (posterIndex >= PosterCount)
                 posterIndex = 0;
 
             posterMaterial.mainTexture = posterTexture[posterIndex];
@@ -125,7 +141,10 @@
     public void OpenMoreGameURL()
     {
         // moreGamesLink and posterTexture are parallel arrays indexed by the poster currently
-        // shown.
+        // shown; only the first PosterCount entries of each are ever used.
+        if (posterIndex < 0 || posterIndex >= PosterCount)
+            return;
+
         Application.OpenURL(moreGamesLink[posterIndex]);
         GoogleMobileAdsDemoScript.Instance.LogEvent(posterTexture[posterIndex].name, "OpenLink", "Clicked", 1);
     }
